The world builder spells out every series of like objects with its own hand-rolled loop. There is one loop each for the forty level prefab paths and the ten bus paths. The three NowStar panels use an index loop, and the panels under the win screen and the UI root each use a foreach over a literal array. Each series should read as a single statement that names its prefix and range, or lists its panels. Nothing should change in what gets built, what it is called, where it sits, or the order it is created in.

Register makes two counting loops. One goes from 1 to 40 and passes "Level/Level" + n to Engine.Prefab with LevelPrefab. The other goes from 1 to 10 and passes "Bus/car" + n with Bus. LevelScene has the same shape three more times. A for loop from 1 to 3 calls Tween ("NowStar" + n, hud). A foreach over Star1, Star2, Star3 and winOver calls Tween under ui.win.transform. Another foreach over SkipButton, StartTime, OverHide, OpenBusDoor and OpenBusDoor2 calls Tween under ui.transform. Each of these is three or four lines of scaffolding around one real call.

The repetition has two parts. One is producing a run of names like prefix1 to prefixN. The other is making one hidden tween panel per name under a fixed parent. I want a small helper for each, so that every series becomes one line and the prefix, range and parent can be read at a glance.

For the names, I add a private iterator, Numbered, that yields prefix + n from first to last inclusive. It uses the same loop condition the present code uses, n <= last. Numbered ("Level/Level", 1, 40) gives "Level/Level1" through "Level/Level40", which is exactly what the current string concatenation produces. Numbered ("Bus/car", 1, 10) gives "Bus/car1" to "Bus/car10". Numbered ("NowStar", 1, 3) gives NowStar1, NowStar2 and NowStar3 in that order. If first were ever greater than last it would yield nothing, just as the for loop would run zero times. The iterator is lazy, but each use enumerates it exactly once in a foreach, so deferral changes nothing. System.Collections.Generic is already imported for the List in LevelPrefab, so IEnumerable<string> needs no new using.

I considered folding the builder into a helper too, something that takes a prefix, a count and the prefab builder and calls Engine.Prefab itself. That would need me to name the delegate type Engine.Prefab accepts. It is probably Action<GameObject>, judging by the lambdas and method groups passed to it, but that type is declared in the engine and not here. I would rather not pin this file to a guess. Keeping the foreach in Register and only replacing the counter with Numbered leaves Engine.Prefab receiving exactly the same path strings and the same method groups, LevelPrefab and Bus, as today. The comments above those loops stay true: forty level paths still share one builder, and the cars are still car1 to car10 under Bus/.

For the panels, I add Tweens, which takes a parent Transform and a sequence of names and calls Tween (name, parent) for each in order. I also add an overload taking params string[], so the literal lists read naturally as arguments. Tween's active parameter keeps its default of false, which is what every loop relied on, since none of them passed it. The GameObject that Tween returns is discarded, as the loops discarded it. The panels therefore still start at (0, -600, 0), still get tweenName set to their own name, and are still inactive.

The params overload needs care. If it simply passed names on to Tweens, the compiler would choose the params overload again, because a string[] argument matches string[] exactly in normal form, and that beats the conversion to IEnumerable<string>. The result would be infinite recursion. So it casts names to IEnumerable<string> before forwarding. In the other direction, Tweens (hud, Numbered ("NowStar", 1, 3)) passes an IEnumerable<string>, which cannot bind to params string[] at all, so it reaches the sequence overload directly. A bare single string could not be mistaken for a sequence of names either, since string is IEnumerable<char> and not IEnumerable<string>.

Creation order matters here, because Node parents each new object in turn and that sets sibling order under hud, ui.win and ui. Tweens walks its names front to back. So the win screen still gets Star1, Star2, Star3 and then winOver. The UI object still gets SkipButton, StartTime, OverHide, OpenBusDoor and OpenBusDoor2 before EffectTarget and BlackMask are made, in the same position in LevelScene as before. The NowStar panels are still made under hud, right after the ctrls array and before ShowInfo. I keep the win list as four explicit names rather than Numbered for the stars plus a separate winOver call. One call reads more plainly, and the order is obviously the same.

Other loops in the file look similar but do not fit. The People loop in LevelPrefab uses n for the position as well as the name and adds each result to mission.list. The RoadPoint loop counts down and links each point to the previous one. Forcing either through these helpers would hide what they do, so they stay as they are.

The header comment lists the building helpers: Node, Add and Tween. Leaving the two new ones out would make that summary incomplete, so I extend that sentence to mention that Tweens makes a row of hidden panels and Numbered spells out names like Level1 to Level40. The rest of the comment stays.

No caller-facing name changes. Register, Level and the scene names are untouched, so the example's Scenes.Register () and Loading.LoadScene (Scenes.Level, "Loading") behave as before. The tests that register scenes and open Scenes.Level will see the same objects. A useful test would check two things. First, that Resources.Load serves "Level/Level40" and "Bus/car10" while "Level/Level41" is absent. Second, that after opening Level, UIRoot's children include NowStar1 to NowStar3 in order, and win's children end with Star1, Star2, Star3, winOver, all inactive.

@@ -2,7 +2,8 @@
  * Builds the test world in code. Register gives the engine one builder per scene name, which runs
  * on an empty scene at each load. It also builds the level and bus prefabs at once; these leave
  * the scene and Resources.Load serves them by path. Node and Add create named objects under a
- * parent, and Tween adds hidden panels. The builders wire components together through their public
+ * parent, Tween adds a hidden panel and Tweens a row of them, and Numbered spells out series of
+ * names such as Level1 to Level40. The builders wire components together through their public
  * fields.
  */
 using System.Collections.Generic;
@@ -26,14 +27,14 @@
 		Engine.Scene (Level, LevelScene);
 		// Forty level paths share one builder, so every level gets the same layout; the prefab's
 		// root is named after the path's last part, as in Level7.
-		for (int n = 1; n <= 40; n++)
-		{
-			Engine.Prefab ("Level/Level" + n, LevelPrefab);
-		}
-		for (int n = 1; n <= 10; n++)
-		{
-			// The cars are car1 to car10 under Bus/, the form UserData.nowcar takes.
-			Engine.Prefab ("Bus/car" + n, Bus);
+		foreach (string path in Numbered ("Level/Level", 1, 40))
+		{
+			Engine.Prefab (path, LevelPrefab);
+		}
+		// The cars are car1 to car10 under Bus/, the form UserData.nowcar takes.
+		foreach (string path in Numbered ("Bus/car", 1, 10))
+		{
+			Engine.Prefab (path, Bus);
 		}
 		Engine.Prefab ("Tip1", root => { });
 		Engine.Prefab ("Tip2", root => { });
@@ -67,6 +68,30 @@
 		tween.showPosition = new Vector3 (0, -600, 0);
 		tween.gameObject.SetActive (active);
 		return tween.gameObject;
+	}
+
+	/// <summary>Hidden panels under one parent, built in the order named.</summary>
+	static void Tweens (Transform parent, IEnumerable<string> names)
+	{
+		foreach (string name in names)
+		{
+			Tween (name, parent);
+		}
+	}
+
+	static void Tweens (Transform parent, params string[] names)
+	{
+		// The cast picks the sequence overload; a bare string[] would call this one again.
+		Tweens (parent, (IEnumerable<string>) names);
+	}
+
+	/// <summary>The names prefix + first to prefix + last, in that order, as in Level1 to Level40.</summary>
+	static IEnumerable<string> Numbered (string prefix, int first, int last)
+	{
+		for (int n = first; n <= last; n++)
+		{
+			yield return prefix + n;
+		}
 	}
 
 	static void Cover ()
@@ -120,10 +145,7 @@
 		ui.suntShow = Add<StuntInfoShow> ("StuntInfo", hud);
 		ui.suntShow.text = Add<Text> ("StuntText", hud);
 		ui.ctrls = new [] { Node ("SteerWheel", hud), Node ("Buttons", hud), Node ("Tilt", hud) };
-		for (int n = 1; n <= 3; n++)
-		{
-			Tween ("NowStar" + n, hud);
-		}
+		Tweens (hud, Numbered ("NowStar", 1, 3));
 		ui.infoText = Add<Text> ("Info", Tween ("ShowInfo", ui.transform).transform);
 		ui.playerInfo = Add<InGamePlayerIdu> ("PlayerInfo", Tween ("PlayerInfo", ui.transform).transform);
 		ui.playerInfo.carName = Add<Text> ("CarName", ui.playerInfo.transform);
@@ -136,14 +158,8 @@
 		ui.totalBonus = Add<Text> ("TotalBonus", ui.win.transform);
 		ui.starInfo = Add<Text> ("StarInfo", ui.win.transform);
 		ui.timeInfo = Add<Text> ("TimeInfo", ui.win.transform);
-		foreach (string name in new [] { "Star1", "Star2", "Star3", "winOver" })
-		{
-			Tween (name, ui.win.transform);
-		}
-		foreach (string name in new [] { "SkipButton", "StartTime", "OverHide", "OpenBusDoor", "OpenBusDoor2" })
-		{
-			Tween (name, ui.transform);
-		}
+		Tweens (ui.win.transform, "Star1", "Star2", "Star3", "winOver");
+		Tweens (ui.transform, "SkipButton", "StartTime", "OverHide", "OpenBusDoor", "OpenBusDoor2");
 		ui.effextMovetarget = Node ("EffectTarget", ui.transform).transform;
 		ui.blackmask = Node ("BlackMask", ui.transform);
 	}
